The falling block pool stops at its preallocated size, so once every cube is in use a further request gets nothing and that block is never shown. Let a scene optionally allow a bounded number of additional cubes on demand, with today's fixed behaviour as the default.

The pool builds PoolSize cubes in Awake and nothing afterwards, and the comment in Get says outright that it never grows: with no free cube the caller gets null. With PoolSize at 50 and all 50 cubes out, the 51st Get returns null, and the effect for that block is probably just skipped. The only remedy today is a larger PoolSize, which makes every scene start pay for cubes that only a rare burst needs.

I want a public limit on extra cubes, MaxExtraCubes, defaulting to 0, and a private count of extras already built. When the stack is empty and the count is below the limit, Get builds one more cube and then falls through to the existing check. With the default, 0 < 0 is false, so the 51st request still gets null; a negative value also means no growth. With a limit of 10, requests 51 to 60 each get a new cube if none has come back, and the 61st gets null. Unlimited growth would be simpler, but it would hide cubes that are never returned, so I prefer a hard cap. Giving PreAllocate a count lets both paths share the same construction code. FallingBlockControl hands its own object back through Return, so extras should join the free stack like any other cube.

One detail matters only for cubes built on demand. Destroy on the collider is deferred until later in the frame, which is harmless for cubes that sit inactive after Awake, but an extra cube goes into use at once and could briefly take part in physics. Disabling the collider before destroying it closes that gap, and for preallocated cubes it makes no practical difference.

The count covers extras ever built, not extras currently out, so a cube destroyed elsewhere does not free up its slot; that keeps the cap simple and predictable. The header and the comment in Get both describe a fixed pool and need new wording. A test should pin down null at exhaustion with the default, exactly the allowed number of extras with a positive limit, reuse of a returned cube before another is built, and a disabled collider on an extra cube right after Get.

@@ -1,5 +1,5 @@
 /*
- * Keeps a fixed stack of colliderless cube primitives, built in Awake and parented inactive under
+ * Keeps colliderless cube primitives, built in Awake or on demand by Get, parented inactive under
  * the pool. Static Get and Return go through the most recently awakened pool. Get pops a cube,
  * then places, scales, skins and activates it; Return deactivates a cube and pushes it back.
  */
@@ -11,24 +11,32 @@
     public class FallingBlockPool : MonoBehaviour
     {
         public int PoolSize = 50;
+        // Extra cubes Get may build, one at a time, when none is free. 0 keeps the pool fixed.
+        public int MaxExtraCubes = 0;
         private static FallingBlockPool _instance;
         private readonly Stack<GameObject> _pool = new Stack<GameObject>();
+        private int _extraCubes;
 
         private void Awake()
         {
             // Static slot: a later pool's Awake replaces an earlier one.
             _instance = this;
-            PreAllocate();
+            PreAllocate(PoolSize);
         }
 
-        private void PreAllocate()
+        private void PreAllocate(int count)
         {
-            for (int i = 0; i < PoolSize; i++)
+            for (int i = 0; i < count; i++)
             {
                 GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 cube.name = "FallingBlock_Pooled";
                 var collider = cube.GetComponent<Collider>();
-                if (collider != null) Destroy(collider);
+                if (collider != null)
+                {
+                    // Destroy is deferred, but a cube built on demand is used at once.
+                    collider.enabled = false;
+                    Destroy(collider);
+                }
                 
                 cube.AddComponent<FallingBlockControl>();
                 cube.SetActive(false);
@@ -39,7 +47,13 @@
 
         public static GameObject Get(Vector3 position, float scale, Material material, Transform parent)
         {
-            // The pool never grows: with no pool or no free cube, Get returns null, so callers
+            if (_instance != null && _instance._pool.Count == 0 && _instance._extraCubes < _instance.MaxExtraCubes)
+            {
+                _instance._extraCubes++;
+                _instance.PreAllocate(1);
+            }
+
+            // With no pool, or no free cube and no extras left, Get returns null, so callers
             // must handle that.
             if (_instance == null || _instance._pool.Count == 0)
             {
